On/off settings work only in the main Software\Bs key, where KaydetAyar writes "1" or "0" and OkuAyar reads it back. The SQL subkey has a flag reader, which dbHelper uses for IntegratedSecurity, but no matching writer, so callers have to hand-write the stored text. A wrong value such as "True" is silently read as false. The Yazici and Dizayn subkeys, and any subkey written through KlasorKaydet, have string accessors only. Printer, design and other grouped settings should be able to store and read flags the same way the main key does.

Flags in this class follow one convention. KaydetAyar turns a bool into "1" or "0" and hands it to Kaydet, which stores it as a string under Software\Bs. OkuAyar reads the value, runs it through Convert.ToInt32 and returns true only when the result is 1. The header comment states the convention too: flags are stored as "1" or "0". The convention only works because the reader and the writer come as a pair, and that pair exists for the main key alone.

For the SQL subkey only the reader half exists. OkuSqlAyar applies the same test as OkuAyar to Software\Bs\SQL, and dbHelper reads IntegratedSecurity through it. There is no writer in the "1"/"0" form, so the only way to set that flag is SqlKaydet with a string the caller builds by hand. Passing "True" or "true", which is the natural thing to write for a bool, makes Convert.ToInt32 throw a FormatException. OkuSqlAyar swallows it without logging and returns false. An empty string has the same effect. The flag silently reads as off and nothing records why.

The Yazici and Dizayn subkeys are in a similar position. OkuYazici/KaydetYazici and OkuDizayn/KaydetDizayn move strings only. A printer or design option that is really on/off has to be stored as a string, and every caller then invents its own parsing. KlasorKaydet already writes to any named subkey of Software\Bs, but nothing reads a flag back from such a subkey. The need is the same in all four places: the main key's flag pair should be available wherever settings are grouped under a subkey.

I will add one general flag reader that takes the subkey name, with a matching general writer, and then thin named helpers for SQL, Yazici and Dizayn. The alternative the file itself suggests is to copy OkuAyar's body three more times with a different OpenSubKey in each copy, as OkuYazici and OkuDizayn copy Oku today. That would add three more places where the "equals 1" test and the error handling could drift apart. OkuSqlAyar has already drifted this way: it neither logs nor recreates, while OkuAyar logs. One reader with the subkey as a parameter keeps a single definition of what counts as true. The named wrappers keep call sites as readable as KaydetAyar and OkuAyar are now, and the names fit the existing ones: OkuYaziciAyar next to OkuYazici, KaydetYaziciAyar next to KaydetYazici, KlasorKaydetAyar next to KlasorKaydet.

The general reader copies OkuAyar's semantics on purpose. An absent value comes back as null and converts to 0, so it gives false without an exception and without a log line. A missing subkey makes OpenSubKey return null, and the following GetValue then throws a NullReferenceException. That case, and non-numeric text, are caught, logged and turned into false. The log line includes the subkey name. Otherwise a failure under Yazici and one under Dizayn would produce identical text, since both go through the same method. A null subkey name makes OpenSubKey throw an ArgumentNullException, which the same catch handles. Concatenating a null name into the log message is harmless.

I deliberately do not copy the recreate-on-failure step that OkuYazici and OkuDizayn have. Those methods write an empty string back when the read fails. For a flag that would be counterproductive: the empty string is exactly what Convert.ToInt32 rejects, so every later read would throw and log again until someone stores a number. OkuInit has this problem now, and its own comment admits it. A flag reader that leaves the registry untouched on failure avoids it. A missing subkey then just reads as off, which is also what OkuAyar does.

For the SQL subkey I leave OkuSqlAyar exactly as it is and add only the writer. dbHelper depends on OkuSqlAyar, including its silent failure, and changing it to log would add log lines at every connection set-up on machines where the flag holds non-numeric text. The new SqlKaydetAyar goes through SqlKaydet, so it creates Software\Bs\SQL when needed and logs under the same "Reg SqlKaydet" text as any other SQL write. The Yazici and Dizayn writers likewise go through KaydetYazici and KaydetDizayn, so they keep their existing creation behaviour and log texts. The general writer goes through KlasorKaydet. Every new writer therefore stores plain "1" or "0" strings, the format OkuAyar, OkuSqlAyar and the new reader all accept.

An example with the SQL flag. Today, Reg.SqlKaydet("IntegratedSecurity", "True") stores "True". OkuSqlAyar then hits a FormatException and returns false, so integrated security stays off. With the new writer, Reg.SqlKaydetAyar("IntegratedSecurity", true) stores "1". Convert.ToInt32 gives 1 and OkuSqlAyar returns true. Writing false stores "0" and reads back as false, with no exception on either path.

An example with a printer flag. Suppose a caller stores an option with KaydetYazici(anahtar, "1"). Today the only way back is OkuYazici, which returns the string "1", and the caller has to compare or parse it. After the change, OkuYaziciAyar with the same name returns true. If the Yazici subkey does not exist yet, the read logs "Reg OkuKlasorAyar - Yazici - " followed by the exception message and returns false. It creates nothing. The first KaydetYaziciAyar call then creates the subkey.

Nothing existing changes behaviour. All new members are additions, and no method is renamed or given a different signature. Reg.SqlKaydet("SQLUser", "sa"), Reg.KaydetAyar("RestoranModu", true), Reg.TopluOku() and the OkuSQL calls in dbHelper and the other callers compile and behave as before. The static fields at the end of the class are untouched, and so are the MCI methods under the local machine hive. The new writers store nothing that any existing reader would interpret differently. The stored form for flags is the one already documented.

I also correct the header comment. It currently describes flags only in general terms, next to the sentence about the main key. I extend it to say the same "1"/"0" form applies in the subkeys, so the class summary matches the new helpers. OkuSqlAyar's comment stays true, since that method does not change. KlasorKaydet has no comment to correct.

A test should pin down the round trip in each place: KaydetYaziciAyar true then OkuYaziciAyar gives true, false gives false, and the same for Dizayn, SQL and a made-up subkey through KlasorKaydetAyar/OkuKlasorAyar. It should check that writing with the new SQL writer makes OkuSqlAyar return true. It should also check the failure cases. Storing "True" through KaydetYazici makes OkuYaziciAyar return false. Reading from a subkey name that has never been written returns false and does not create that subkey. A value name that is absent from an existing subkey returns false. Existing tests already rely on SqlKaydet and KaydetAyar, and they should still pass untouched.

The remaining risk is small. Because the subkey name is free text, a caller could misspell it and always read false. That risk exists already with KlasorKaydet. The named wrappers for SQL, Yazici and Dizayn exist so that the common cases never spell the subkey name by hand.

@@ -3,7 +3,8 @@
  * and its SQL, Yazici and Dizayn subkeys, plus two MCI values under the local machine's SYSTEM
  * hive, and converts them back to bools, ints, decimals and strings. When a reader finds the key
  * path missing, it logs, recreates the entry empty through the matching writer and returns an
- * empty or zero default, so later reads find the key. Flags are stored as "1" or "0". TopluOku
+ * empty or zero default, so later reads find the key. Flags are stored as "1" or "0", both in
+ * Software\Bs and in its subkeys, each of which has a matching flag writer and reader. TopluOku
  * copies most settings into Ayar in one pass, and the static fields at the end are read once, at
  * type initialisation.
  */
@@ -143,6 +144,15 @@
         }
 
         /// <summary>
+        /// Writes the "1" or "0" form that OkuSqlAyar reads back, so a flag such as
+        /// IntegratedSecurity does not have to be passed to SqlKaydet as hand-made text.
+        /// </summary>
+        public static bool SqlKaydetAyar(string anahtar, bool aktifPasif)
+        {
+            return SqlKaydet(anahtar, aktifPasif ? "1" : "0");
+        }
+
+        /// <summary>
         /// Parses in the current culture, the same culture VersiyonKaydet writes with; an empty or
         /// unparsable value stores "0" and returns 0.
         /// </summary>
@@ -290,6 +300,14 @@
             }
         }
         /// <summary>
+        /// Flag form of OkuYazici: true only for a value that converts to 1, read from the Yazici
+        /// subkey with the same rules as OkuAyar. Nothing is recreated on failure.
+        /// </summary>
+        public static bool OkuYaziciAyar(string anahtar)
+        {
+            return OkuKlasorAyar("Yazici", anahtar);
+        }
+        /// <summary>
         /// Same pattern under the Dizayn subkey.
         /// </summary>
         public static string OkuDizayn(string anahtar)
@@ -304,6 +322,14 @@
                 KaydetDizayn(anahtar, "");
                 return "";
             }
+        }
+        /// <summary>
+        /// Flag form of OkuDizayn: true only for a value that converts to 1, read from the Dizayn
+        /// subkey with the same rules as OkuAyar. Nothing is recreated on failure.
+        /// </summary>
+        public static bool OkuDizaynAyar(string anahtar)
+        {
+            return OkuKlasorAyar("Dizayn", anahtar);
         }
         /// <summary>
         /// Reader for Software\Bs used by most of the other methods. For DusMik and DusFis two
@@ -378,6 +404,37 @@
             }
         }
         /// <summary>
+        /// Flag reader for any subkey of Software\Bs, the counterpart of KlasorKaydetAyar. It applies
+        /// OkuAyar's test: an absent value converts to 0 and gives false quietly, while a missing
+        /// subkey or non-numeric text throws, is logged with the subkey name and gives false. Unlike
+        /// OkuYazici and OkuDizayn it writes nothing back, because an empty value would make every
+        /// later read fail again.
+        /// </summary>
+        public static bool OkuKlasorAyar(string klasorAdi, string anahtar)
+        {
+            try
+            {
+                int deger = Convert.ToInt32(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Bs").OpenSubKey(klasorAdi).GetValue(anahtar));
+
+                if (deger == 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception hata)
+            {
+                Log.YazTxt("Reg OkuKlasorAyar - " + klasorAdi + " - " + hata.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the "1" or "0" form that OkuKlasorAyar reads back, creating the subkey if needed.
+        /// </summary>
+        public static bool KlasorKaydetAyar(string klasorAdi, string anahtar, bool aktifPasif)
+        {
+            return KlasorKaydet(klasorAdi, anahtar, aktifPasif ? "1" : "0");
+        }
+        /// <summary>
         /// Every value, flags and numbers included, is stored as a string; the readers convert it
         /// back.
         /// </summary>
@@ -409,6 +466,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the "1" or "0" form that OkuYaziciAyar reads back.
+        /// </summary>
+        public static bool KaydetYaziciAyar(string anahtar, bool aktifPasif)
+        {
+            return KaydetYazici(anahtar, aktifPasif ? "1" : "0");
+        }
         public static bool KaydetDizayn(string anahtar, string deger)
         {
             try
@@ -422,6 +486,13 @@
                 Log.YazTxt("Reg KaydetDizayn - " + hata.Message.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes the "1" or "0" form that OkuDizaynAyar reads back.
+        /// </summary>
+        public static bool KaydetDizaynAyar(string anahtar, bool aktifPasif)
+        {
+            return KaydetDizayn(anahtar, aktifPasif ? "1" : "0");
         }
         /// <summary>
         /// Each reader catches its own failures, so a missing value gives an empty string or false
